Durations on a minimum time element can only be read and set as counts of 100 ms steps, so 50 means 5 seconds. Anyone thinking in seconds has to apply the factor of ten themselves, and a slip still gives a valid-looking number. Let callers read and set both the standard and the special duration in seconds, with an unset duration staying unset in both directions. A value that is not a whole number of 100 ms steps should be refused, not silently altered. The existing step-based properties, their change notifications and the stored XML must stay as they are.

The element keeps its durations as counts of 100 ms steps. The comment above the first field says so: 50 stands for 5 seconds, and null means no value. That comment and the _100ms suffix on the property names are all that tells a caller about the unit. The class itself gives no way to ask for the duration in seconds, or to set it that way.

The weakness is that a wrong unit cannot be noticed. If someone means five seconds and assigns 5 to Dauer_100ms, the element accepts half a second without complaint. Callers in the program do assign literal step counts such as 50, so the factor of ten lives in people's heads or is repeated at the place of use. The class that defines the unit is the right place to hold that factor once, and the special duration needs the same treatment as the standard one.

I give each duration a pair of methods, one that reads seconds and one that writes them. The obvious alternative is a pair of extra properties, but the class is mapped to XML through its public properties. A new property would have to be excluded from that mapping explicitly, and any other code that walks the properties of model objects would probably pick it up as well. Methods are not part of what the XML serializer writes, so the stored form stays untouched with no further precaution. A private constant for the factor is no public member either, so it has no effect on the stored form.

For the type I take a nullable decimal. A tenth of a second has no exact binary representation, so with double I would need a tolerance to decide whether a value falls on a step. In decimal, 2.5 times 10 is exactly 25, and 25 divided by 10 is exactly 2.5. The check for whole steps can then be a plain comparison with the truncated value, and reading back gives the same number that was set.

The writing methods go through the existing properties and leave the fields alone. The setter of Dauer_100ms calls change with that property name, the old value and the new one, and DauerSpeziell_100ms does the same under its own name. Listeners therefore keep getting the notification they already know, in steps, whichever way the value arrives. I do not add a second notification for the seconds view: it would describe the same change twice, and listeners would probably not expect a name that belongs to no property.

Two inputs show the effect. With Dauer_100ms at 50, a caller today gets 50 and has to divide; the new reading method returns 5. To set a special duration of 2.5 seconds, a caller today must work out 25 and assign it to DauerSpeziell_100ms. With the new writing method the caller passes 2.5m, the helper multiplies by 10, finds 25 to be whole and hands 25 to the same property.

A value between steps needs a decision. 1.25 seconds is 12.5 steps, which an integer count cannot hold. Rounding down would shorten a duration without telling anyone, and rounding up would lengthen it just as quietly. I prefer an ArgumentException that says the duration must be a multiple of 0.1 seconds and names the sekunden parameter. The conversion runs before the property is assigned, so a refused value leaves the old duration in place and sends no notification.

Null has to pass through both ways, because it already means that there is no value. Dividing a nullable step count by the constant gives null for null, so reading needs no special case; writing tests HasValue first and returns null. Zero stays zero and is not confused with unset. A number of steps too large for an int ends in the OverflowException that decimal.ToInt32 raises, which I leave alone because it describes the fault well. I add no check for negative values: the methods only convert, and whether a negative duration is allowed is a separate question from the unit.

The two conversions sit in private static helpers shared by both durations, so the factor and the whole-step rule cannot drift apart between them. The class comment is empty at present, so I use it to state the stored unit and to point to the seconds methods. Someone opening the class should learn both before reaching for the step-based properties. The field comment stays true and needs no rewording.

Tests should pin down that 50 steps read as 5 seconds, that setting 2.5 seconds gives 25 steps, and that null survives in both directions, each for the standard and the special duration. A further case should set 1.25 seconds, expect the ArgumentException and check that the earlier value is still there. It is also worth serializing an element whose duration was set in seconds and comparing it with one set in steps, since the two should be identical.

@@ -10,7 +10,10 @@
     using Telririo.Base.Serializer;
     
     
-    /// <remarks/>
+    /// <summary>
+    /// Durations are stored in 100 ms steps. The methods ending in Sekunden read and write the
+    /// same values in seconds; they are not part of the XML.
+    /// </summary>
     [XmlTypeAttribute(Namespace="http://telririo.com/datamodel/ger")]
     [XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     [DesignerCategoryAttribute("code")]
@@ -19,6 +22,11 @@
     public class MindestzeitenElement : GerBasicObject {
         
         /// <summary>
+        /// Number of 100 ms steps in one second.
+        /// </summary>
+        private const decimal SchritteProSekunde = 10m;
+        
+        /// <summary>
         /// Durations here are counted in 100 ms steps, so 50 stands for 5 seconds; null means no
         /// value.
         /// </summary>
@@ -47,6 +55,23 @@
             }
         }
  		
+        /// <summary>
+        /// 	Standard duration in seconds, null if it is not set
+        /// </summary>
+        public System.Nullable<decimal> GetDauerSekunden() {
+            return ToSekunden(this.Dauer_100ms);
+        }
+ 		
+        /// <summary>
+        /// 	Sets the standard duration in seconds
+        /// </summary>
+        /// <param name="sekunden">
+        /// 	Multiple of 0.1 seconds, or null to unset the duration
+        /// </param>
+        public void SetDauerSekunden(System.Nullable<decimal> sekunden) {
+            this.Dauer_100ms = ToSchritte(sekunden);
+        }
+ 		
         /// <remarks/>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public System.Nullable<int> DauerSpeziell_100ms {
@@ -58,6 +83,23 @@
                 this.dauerSpeziell_100msField = value;				
 				change("DauerSpeziell_100ms", oldValue, value);
             }
+        }
+ 		
+        /// <summary>
+        /// 	Special duration in seconds, null if it is not set
+        /// </summary>
+        public System.Nullable<decimal> GetDauerSpeziellSekunden() {
+            return ToSekunden(this.DauerSpeziell_100ms);
+        }
+ 		
+        /// <summary>
+        /// 	Sets the special duration in seconds
+        /// </summary>
+        /// <param name="sekunden">
+        /// 	Multiple of 0.1 seconds, or null to unset the duration
+        /// </param>
+        public void SetDauerSpeziellSekunden(System.Nullable<decimal> sekunden) {
+            this.DauerSpeziell_100ms = ToSchritte(sekunden);
         }
  		
         /// <remarks/>
@@ -156,5 +198,21 @@
         public override void initialize() {
             base.initialize();
         }
+ 		
+        private static System.Nullable<decimal> ToSekunden(System.Nullable<int> schritte) {
+            return schritte / SchritteProSekunde;
+        }
+ 		
+        private static System.Nullable<int> ToSchritte(System.Nullable<decimal> sekunden) {
+            if (!sekunden.HasValue) {
+                return null;
+            }
+            decimal schritte = sekunden.Value * SchritteProSekunde;
+            // A value between two steps is refused, rounding would change the duration silently.
+            if (schritte != decimal.Truncate(schritte)) {
+                throw new ArgumentException("The duration must be a multiple of 0.1 seconds.", "sekunden");
+            }
+            return decimal.ToInt32(schritte);
+        }
     }
 }
